The session wait results always leave out ASYNC_NETWORK_IO and WAITFOR, grouped with background sleep waits that say nothing about a query. Those two are different: they build up while the session's own request is running, because the client is slow to take rows or the batch pauses itself. When a query spends most of its time that way, the result gives no hint of it. Let a caller ask for these two waits to be reported along with the rest. Callers that do not ask must get exactly what they get today, and real background idle waits must stay out in every case.

The calculator drops any wait type found in one set, Ignored, before it gets as far as building a result row. The comment above that set justifies it as sleep and idle waits a parked connection accrues indefinitely. For names such as SLEEP_TASK or CLR_AUTO_EVENT that is a fair reason. For WAITFOR and ASYNC_NETWORK_IO it is not, because both accrue while a request is active: the first while the batch sits in a WAITFOR statement, the second while the server waits for the client to take the rows it has been sent.

The effect is a silent gap. Say ASYNC_NETWORK_IO stands at 200 ms in the earlier sample and 5200 ms in the later one. The request was held up for 5000 ms by its client, yet Ignored.Contains returns true, the loop continues, and nothing about it reaches the result. Someone comparing a long elapsed time with a short list of waits has no way to tell that the difference was filtered out rather than never measured.

Simply taking the two names out of the set would fix that for everyone at once, but it would also change what every existing caller receives. ActualPlanRunner assigns the output of Diff(before, after) straight to Waits, and there is a test in the health monitor's suite that calls Diff as well. New rows appearing at the top of that list would be a visible change nobody opted into, and there is a reasonable case for hiding these waits by default, since they say little about the plan itself. So this has to be something the caller asks for.

For the shape of the option I considered letting the caller pass a collection of wait types to keep. That is more flexible than the need, and it makes each caller know which names are filtered and spell them correctly. It would also allow background waits back in, which I do not want. A single boolean, includeRequestPauses, fits better: the knowledge of which waits belong to the running request stays next to the list of those that do not. It goes last in the parameter list and defaults to false, so a call with two arguments still compiles once rebuilt and means the same thing.

That leads to splitting the set in two. Ignored keeps the names that are never useful here, and a new RequestPauses set holds ASYNC_NETWORK_IO and WAITFOR. Both use StringComparer.OrdinalIgnoreCase, because the existing set does, and a name that moves from one to the other should not start being matched differently. The comment over Ignored has to change too, since its account of a parked connection is part of what led to the two being lumped together.

The check in the loop now has to consult both sets, and I would rather not stretch that condition with a nested negation. A small private IsIgnored helper takes the wait type and the flag: true for anything in Ignored, and true for anything in RequestPauses unless the flag is set. The blank-name check stays in front of it in the same condition, so a row without a wait type is still skipped before either set is looked at, with or without the option.

With the flag left at false, the 200 to 5200 ms example still gives no row, because ASYNC_NETWORK_IO is found in RequestPauses. With the flag true, it passes the filter and is treated like any other wait, which by the documented subtraction gives 5000 ms. A WAITFOR that is absent from the earlier sample and shows 3000 ms in the later one counts in full, so it gives 3000 ms and sorts after the network wait. SLEEP_TASK gives nothing under either setting.

No special handling is needed past the filter. The final ordering is by wait time descending, so these waits take their natural place, often first, which is what a caller who asks for them wants to see. The documentation on Diff does need to say that the two waits are left out by default and how to get them, and once one parameter is described I describe all three, so that the XML comments are complete.

Tests should pin down both sides of the default. One case with ASYNC_NETWORK_IO, WAITFOR and an ordinary wait should return only the ordinary one when Diff is called with two arguments, and all three in descending order when the option is on. Another should show that a background wait such as SLEEP_TASK stays out with the option on. A lower-case async_network_io row is worth including, since it checks that the new set matches names regardless of case.

@@ -8,15 +8,24 @@
 /// </summary>
 public static class SessionWaitCalculator
 {
-    // Sleep / idle waits a parked connection accrues indefinitely that say nothing about what the
-    // user's query waited on. Excluding them keeps the panel to the waits the batch actually hit.
+    // Background sleep / idle waits that say nothing about what the user's query waited on.
+    // They are left out of every result, which keeps the panel to the waits the batch actually
+    // hit. Waits that the running request brings on itself are in RequestPauses instead.
     private static readonly HashSet<string> Ignored = new(StringComparer.OrdinalIgnoreCase)
     {
-        "SLEEP_TASK", "BROKER_TASK_STOP", "WAITFOR", "CLR_AUTO_EVENT", "CLR_MANUAL_EVENT",
+        "SLEEP_TASK", "BROKER_TASK_STOP", "CLR_AUTO_EVENT", "CLR_MANUAL_EVENT",
         "XE_DISPATCHER_WAIT", "XE_TIMER_EVENT", "SQLTRACE_INCREMENTAL_FLUSH_SLEEP",
         "DIRTY_PAGE_POLL", "HADR_FILESTREAM_IOMGR_IOCOMPLETION", "REQUEST_FOR_DEADLOCK_SEARCH",
         "LOGMGR_QUEUE", "CHECKPOINT_QUEUE", "LAZYWRITER_SLEEP", "BROKER_TO_FLUSH",
-        "ASYNC_NETWORK_IO", "SLEEP_BPOOL_FLUSH"
+        "SLEEP_BPOOL_FLUSH"
+    };
+
+    // Waits that hold up the running request for a reason outside the query plan:
+    // ASYNC_NETWORK_IO while the client is slow to take the rows it was sent, WAITFOR while the
+    // batch sits in a WAITFOR statement. Left out unless the caller asks for them.
+    private static readonly HashSet<string> RequestPauses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ASYNC_NETWORK_IO", "WAITFOR"
     };
 
     /// <summary>
@@ -24,11 +33,19 @@
     /// (after - before) wait accrued over the window. A baseline wait type absent from the earlier
     /// sample counts in full. Wait types whose delta is zero are dropped, idle waits are filtered
     /// out, and the result is ordered by descending wait time. Null <paramref name="after"/>
-    /// yields an empty list.
+    /// yields an empty list. ASYNC_NETWORK_IO and WAITFOR are filtered out as well, unless
+    /// <paramref name="includeRequestPauses"/> is set.
     /// </summary>
+    /// <param name="before">The sample taken at the start of the window, or null for none.</param>
+    /// <param name="after">The sample taken at the end of the window.</param>
+    /// <param name="includeRequestPauses">
+    /// True to also report the time the request was held up by a slow client (ASYNC_NETWORK_IO)
+    /// or by its own WAITFOR statements. Background idle waits stay filtered out either way.
+    /// </param>
     public static IReadOnlyList<SessionWait> Diff(
         IEnumerable<SessionWait>? before,
-        IEnumerable<SessionWait>? after)
+        IEnumerable<SessionWait>? after,
+        bool includeRequestPauses = false)
     {
         if (after == null)
             return Array.Empty<SessionWait>();
@@ -42,7 +59,8 @@
         var result = new List<SessionWait>();
         foreach (var current in after)
         {
-            if (string.IsNullOrWhiteSpace(current.WaitType) || Ignored.Contains(current.WaitType))
+            if (string.IsNullOrWhiteSpace(current.WaitType)
+                || IsIgnored(current.WaitType, includeRequestPauses))
                 continue;
 
             // A miss leaves earlier null, so the later sample counts in full, for example 120 ms
@@ -71,4 +89,16 @@
         // Ordered by time only; rows with equal time keep the order of the later sample.
         return result.OrderByDescending(w => w.WaitTimeMs).ToList();
     }
+
+    /// <summary>
+    /// True if the wait type is to be left out of the result: always for background idle waits,
+    /// and for request pauses unless the caller asked for them.
+    /// </summary>
+    private static bool IsIgnored(string waitType, bool includeRequestPauses)
+    {
+        if (Ignored.Contains(waitType))
+            return true;
+
+        return !includeRequestPauses && RequestPauses.Contains(waitType);
+    }
 }
